When the off-screen marker is pointed at a different alarm node, nothing about the arrow tells the player that anything changed: it simply takes up its new angle. In a busy scene a fresh alarm is easy to miss.

Designers should be able to have the arrow pulse in size for a while after a new node is assigned, choosing how long, how strongly and how fast. Assigning the same node again must not restart it, time spent hidden must not use it up, and the arrow must end at its normal size. It stays off unless switched on.

The setter of m_AlarmNode stores the incoming node and aims the GeneralPurposeCameraFocus at it. In Update, the arrow's angle is worked out with Atan2 and written to the localRotation of m_rotateThing. Neither place treats a new node differently from one that has been tracked for minutes. If the new node lies in roughly the same direction as the old one, the arrow hardly moves, and the player has no cue at all.

The cue belongs in this class because the setter is the one spot that knows both the old node and the new one. Security_Building assigns itself through nodeTracker.m_AlarmNode, and I don't want it to have to trigger an effect as well. So the comparison happens in the setter, just before m_hiddenAlarmNode is overwritten, and the pulse is armed only when the two differ. A building that assigns itself repeatedly would otherwise keep the arrow throbbing for ever.

I considered blinking the arrow by toggling its renderer, but SetVisibility already owns what is drawn and remembers its state in isShowing, so a second writer would fight with it. Changing the size of m_rotateThing is cleaner: the angle is written to localRotation, and localScale is a separate property that the rotation line leaves alone. Scaling the whole marker would also enlarge whatever else sits on it, so I keep the effect to the arrow child.

There are three settings, in the same public field style as m_rotateThing. m_pulseDuration is in seconds and starts at 0, which means off, so existing prefabs and scenes keep their present look. m_pulseAmount is the largest extra size as a fraction of normal, 0.5 by default, and m_pulseRate is the number of swells per second, 2 by default. The last two have no effect until a duration is set. The duration is read when a node is assigned, so code that sets it has to do so before the assignment.

Timing needs some care. The node may well be on screen when it is assigned, and then there is no marker to look at. If the clock started at assignment, the pulse could be over before the arrow ever appeared. I therefore count the time down inside Update, next to the rotation, which is reached only on frames where the marker is shown. A marker that goes away halfway through picks up the rest of its pulse when it returns.

The normal size must not be assumed to be one, since the arrow may well be scaled in its prefab. I record localScale on the first pulsed frame rather than in the setter or in Start. PlanningTests assigns m_rotateThing from outside on a tracker that already exists, so an early read could meet a missing arrow. Recording late also means that with the pulse off the arrow's scale is neither read nor written.

Recording late brings one trap. If a second node arrives while the arrow is swollen, a fresh recording would take the swollen size as normal, and the arrow would grow a little with each alarm. Restarting therefore first puts the recorded size back and only then arms the new pulse. Assigning null in place of a live node takes the same path without arming anything, so the arrow is left at its normal size.

For the shape I use a cosine that goes from 0 to 1 and back, driven by the time left rather than the time elapsed. With time left as the input the swell always reaches zero exactly as the pulse runs out, whatever duration and rate a designer picks. Elapsed time would give a smooth beginning but could snap at the end, which is the more noticeable of the two. When duration times rate is a whole number, both ends are smooth.

Take a duration of 2, an amount of 0.5, a rate of 2 and an arrow with scale (1, 1, 1). Today the scale is (1, 1, 1) on every frame after a new node. With the pulse, 1.75 seconds left gives 3.5 swells, so the cosine is -1, the swell is 1 and the scale is (1.5, 1.5, 1.5). At 1.5 seconds left the swell is back to 0 and the scale is (1, 1, 1). With the duration left at 0, the time left is 0, the method returns at once and the scale stays as it is today.

Tests should pin down that the arrow keeps its scale with default settings, that it differs from its normal size partway through an enabled pulse, and that it returns to exactly the recorded scale afterwards, using an arrow whose scale is not one. Two more cases matter: assigning the same node again does not extend the pulse, and switching nodes while the arrow is swollen does not change its final size. Because the countdown uses Time.deltaTime, a game paused through the time scale simply holds the arrow at its current size.

@@ -2,7 +2,8 @@
  * Places an edge-of-screen marker on the GUI camera that points toward an alarm node. Assigning
  * the node aims the camera focus and registers the node with the base tracker. Each frame the base
  * class's ShouldShow decides visibility and supplies a normalized position, which is mapped to GUI
- * units and used to rotate the arrow child.
+ * units and used to rotate the arrow child. If m_pulseDuration is set, the arrow also pulses in
+ * size for that long after a different node is assigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         {
             if(guiCamera == null)
                 guiCamera = GameObject.Find("GUICamera").GetComponent<Camera>();
+            // Assigning the node that is already tracked leaves a running pulse alone.
+            if(value != m_hiddenAlarmNode)
+                RestartPulse(value);
             m_hiddenAlarmNode = value;
 
             GetComponent<GeneralPurposeCameraFocus>().target = value;
@@ -79,17 +83,76 @@
         float rotation = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
         // A target straight above gives an atan2 angle of 90°, so the arrow gets zero rotation.
         m_rotateThing.transform.localRotation = Quaternion.Euler(Vector3.up * (- rotation + 90));
+
+        // Reached only while the marker is shown, so hidden time does not use up the pulse.
+        UpdatePulse();
     }
 
     private bool isShowing = true;
 
     public GameObject m_rotateThing;
 
+    // Seconds the arrow pulses after a different node is assigned; 0 turns the pulse off.
+    public float m_pulseDuration = 0.0f;
+
+    // Largest extra size of the arrow during a pulse, as a fraction of its normal size.
+    public float m_pulseAmount = 0.5f;
+
+    // Swells per second.
+    public float m_pulseRate = 2.0f;
+
     private Vector2 screenSize;
 
     private GameObject m_hiddenAlarmNode;
 
     private Camera guiCamera;
+
+    private float pulseTimeLeft = 0.0f;
+
+    // True from the first pulsed frame until the arrow has its normal size back.
+    private bool isPulsing = false;
+
+    // Size of the arrow before the current pulse touched it.
+    private Vector3 arrowRestScale;
+
+    // Restores the arrow first, so that a swollen size is never recorded as the normal one.
+    private void RestartPulse(GameObject node)
+    {
+        StopPulse();
+        if (node != null)
+            pulseTimeLeft = m_pulseDuration;
+    }
+
+    private void StopPulse()
+    {
+        pulseTimeLeft = 0.0f;
+        if (!isPulsing) return;
+
+        isPulsing = false;
+        m_rotateThing.transform.localScale = arrowRestScale;
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseTimeLeft <= 0.0f) return;
+
+        if (!isPulsing)
+        {
+            isPulsing = true;
+            arrowRestScale = m_rotateThing.transform.localScale;
+        }
+
+        pulseTimeLeft -= Time.deltaTime;
+        if (pulseTimeLeft <= 0.0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Driven by the time left, so the swell is back at 0 exactly when the pulse runs out.
+        float swell = 0.5f - 0.5f * Mathf.Cos(pulseTimeLeft * m_pulseRate * 2.0f * Mathf.PI);
+        m_rotateThing.transform.localScale = arrowRestScale * (1.0f + m_pulseAmount * swell);
+    }
     
     private void SetVisibility(bool visible)
     {
